On a 64-bit machine, GetHotfixes reads the 32-bit and the 64-bit registry view and joins the results as they are, so a hotfix registered in both is reported twice. The inventory then overstates what is installed, and the two entries can disagree on the name.

GetHotfixes should return one record per hotfix GUID, in the place where that GUID is first met. If several values carry a name, the one read last should win, which favours the 64-bit view; a value without a string name must not erase a known one. GetHotfixesFrom should keep returning one record per value.

GetHotfixes builds its answer from two separate reads. It calls GetHotfixesFrom for RegistryView.Registry32, calls it again for RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true, and appends the second list to the first with AddRange. Nothing between those calls and the return compares the GUIDs, and the summary above the method says as much: a GUID present in both views gives two records.

That is a poor answer for an inventory. The GUID is what identifies a hotfix here, since a value only becomes a record when its name parses as one. Two records with the same GUID are one hotfix counted twice. If the hotfix key happens to be shared between the views on some machine, every entry in it doubles, because both reads walk the same values.

The duplicates are also not always identical. HotfixName comes from the data of the value in the view being read, and only string data counts. One view may hold a usable name while the other holds a number, or the two may hold different strings. A consumer then gets two records for one GUID and has no hint which to trust.

Take a value named {11111111-2222-3333-4444-555555555555} whose data is the string "Update A" in both views. Under the present lines the 32-bit read gives a record named "Update A", the 64-bit read gives another, and AddRange leaves both in the result. Under the new lines the first read creates the record and the second one finds the GUID already known, so the result holds a single record named "Update A".

Now let the 32-bit value be a DWORD of 1 and the 64-bit value the string "Update A". Today that yields a record with no name followed by one with the name. With the change, the record made from the 32-bit view stays where it is and receives "Update A" when the 64-bit value is read. With the data swapped, the record already has its name, the DWORD leaves hotfixName null, and the null check stops it from wiping that name out.

When both views carry strings and they differ, I have to pick one. Because the 64-bit view is read second, letting a later non-null name replace an earlier one makes the 64-bit name win. The lookups for the target component probably prefer the 64-bit answer as well, so this keeps a record from mixing two policies. I compare against null only, so an empty string still counts as a name, just as it passes the present string test.

The simplest alternative is to keep the two lists and filter them after the fact. I do not like it, because by then each duplicate has already been through the Uninstall-key lookups for its component name and version, only to be thrown away. Those lookups go by the GUID, so the second pass should find the same answers. Recognising a known GUID before the record is built avoids that work and leaves a single place where the merge rule lives.

Another option is to drop the 64-bit entry whenever the GUID is known, without looking at its data. It is shorter, but it loses a name in the DWORD case above, and it settles a disagreement in favour of the 32-bit view by accident of reading order. Reading the 64-bit view first would fix the preference but would reorder the result, which I want to leave alone.

So the loop moves into a private method, CollectHotfixes, which appends to a list it is given and takes a dictionary from Guid to IHotfixRecord. GetHotfixes passes the same list and dictionary for both views. The hotfix name now has to be read before the record exists, because the merge needs it, so the GetValue call and the string test move ahead of the construction of HotfixRecord, and their trace texts move with them unchanged.

GetHotfixesFrom is public, so its contract needs care. It answers a narrower question, what this one view contains, and today it returns one record for each value with a valid GUID name. It passes null for the dictionary, which switches merging off, and it still returns a List of IHotfixRecord. The program elsewhere constructs LegacyRegistryHotfixSource with just a logger, and the constructor is not involved in any of this.

There is one less obvious duplicate. Guid.TryParse accepts a GUID with or without braces, so a single view can hold two differently named values that parse to the same Guid. Keying the dictionary on the parsed Guid rather than on subKeyName folds those together in GetHotfixes too. Which name wins then depends on the order GetValueNames gives them, and I accept that for so odd a case. GetHotfixesFrom still returns both.

Failures should behave as they do now. CollectHotfixes keeps the logging and rethrowing catches, and GetHotfixes adds none of its own, so an exception in the 64-bit read still ends the call with no partial result. The continue after a merge sits inside the inner try, which is legal and simply moves on to the next value. On a 32-bit system only the first read happens, as before.

The comments need to follow the code. The file header says the two lists are joined, and the summary on GetHotfixes states that duplicates survive; both would be false. The remark about hotfixes and tmpHotfixes being the same list object goes away together with the aliasing it explains, since there is now just one list from start to finish. The summary of GetHotfixesFrom should say outright that it does not merge, so the difference between the two public methods is deliberate on the page.

A test needs registry content in both views, so it probably has to run on a 64-bit machine with a prepared key. It should pin down one record for a GUID in both views, its place ahead of GUIDs found only in the 64-bit view, the 64-bit name winning over a different 32-bit one, and a name surviving when the other view holds a DWORD, in both directions. A last check should call GetHotfixesFrom for each view and confirm that each still reports the shared GUID.

@@ -1,9 +1,10 @@
 /*
  * Builds hotfix records from a registry layout where each hotfix is a value, not a subkey, under
- * the hotfix key in HKEY_LOCAL_MACHINE. GetHotfixes runs GetHotfixesFrom for the 32-bit view and,
- * on a 64-bit OS, the 64-bit view, then joins the two lists. For each value whose name parses as a
- * GUID, GetHotfixesFrom finds the patched component's name and version through the base class's
- * Uninstall-key lookups and takes the hotfix name from the value's data. Any exception during
+ * the hotfix key in HKEY_LOCAL_MACHINE. GetHotfixes reads the 32-bit view and, on a 64-bit OS, the
+ * 64-bit view, and returns one record per GUID however many values carry it. GetHotfixesFrom reads
+ * a single view and returns one record per value. For each value whose name parses as a GUID, the
+ * hotfix name is taken from the value's data, and the patched component's name and version are
+ * found through the base class's Uninstall-key lookups. Any exception during
  * enumeration is logged and rethrown, so one bad entry ends the whole read.
  */
 using System;
@@ -29,25 +30,26 @@
         }
 
         /// <summary>
-        /// The two views' lists are joined without de-duplication, so a GUID present in both views
-        /// yields two records.
+        /// Returns one record per hotfix GUID. A GUID present in both views keeps the position of
+        /// its first occurrence; its name is the last one read that is a string, so the 64-bit
+        /// view's name is preferred and the 32-bit one is the fallback.
         /// </summary>
         public override IEnumerable<IHotfixRecord> GetHotfixes()
         {
             List<IHotfixRecord> hotfixes = new List<IHotfixRecord>();
 
             TraceMsg("LegacyRegistryHotfixSoruce() retreiving hotfixes at {0} ({1} utc)", DateTime.Now.ToLongTimeString(), DateTime.UtcNow.ToLongTimeString());
+
+            // Shared by both reads, so that the second one recognizes the GUIDs of the first.
+            Dictionary<Guid, IHotfixRecord> knownHotfixes = new Dictionary<Guid, IHotfixRecord>();
 
             // The 32-bit view is read first, so its records come first in the result. On a 32-bit
             // OS only the 32-bit view is read, since both views map to the same key there.
-            List<IHotfixRecord> tmpHotfixes = GetHotfixesFrom(RegistryView.Registry32);
-            List<IHotfixRecord> hotfixes2 = Environment.Is64BitOperatingSystem ? GetHotfixesFrom(RegistryView.Registry64) : new List<IHotfixRecord>();
-
-            // hotfixes becomes the same list object as tmpHotfixes, so the AddRange below also
-            // extends the returned list; the list created at the declaration is no longer
-            // referenced.
-            hotfixes = tmpHotfixes;
-            tmpHotfixes.AddRange(hotfixes2);
+            CollectHotfixes(RegistryView.Registry32, hotfixes, knownHotfixes);
+            if (Environment.Is64BitOperatingSystem)
+            {
+                CollectHotfixes(RegistryView.Registry64, hotfixes, knownHotfixes);
+            }
 
             TraceMsg("LegacyRegistryHotfixSoruce() Bdone at {0} ({1} utc)", DateTime.Now.ToLongTimeString(), DateTime.UtcNow.ToLongTimeString());
             return hotfixes;
@@ -55,14 +57,29 @@
 
         /// <summary>
         /// Reads one registry view and returns an empty list if the hotfix key is absent there.
-        /// Both the inner and the outer catch log and rethrow, so a failure on one value is logged
-        /// twice and ends the read with no partial result.
+        /// Nothing is merged here: every value named by a GUID yields its own record.
         /// </summary>
         public List<IHotfixRecord> GetHotfixesFrom(RegistryView registryView)
         {
+            List<IHotfixRecord> hotfixes = new List<IHotfixRecord>();
+            CollectHotfixes(registryView, hotfixes, null);
+            return hotfixes;
+        }
+
+        /// <summary>
+        /// Reads one registry view and appends its records to hotfixes; adds nothing if the hotfix
+        /// key is absent there. Both the inner and the outer catch log and rethrow, so a failure on
+        /// one value is logged twice and ends the read.
+        /// </summary>
+        /// <param name="registryView">The view to read.</param>
+        /// <param name="hotfixes">Receives the new records.</param>
+        /// <param name="knownHotfixes">
+        /// The records collected so far by GUID. A value whose GUID is in it updates that record
+        /// instead of adding another. Null turns merging off.
+        /// </param>
+        private void CollectHotfixes(RegistryView registryView, List<IHotfixRecord> hotfixes, Dictionary<Guid, IHotfixRecord> knownHotfixes)
+        {
             TraceMsg("LegacyRegistryHotfixSoruce() retreiving {0} hotfixes at {1} ({2} utc)", registryView.ToString(), DateTime.Now.ToLongTimeString(), DateTime.UtcNow.ToLongTimeString());
-
-            List<IHotfixRecord> hotfixes = new List<IHotfixRecord>();
 
             try
             {
@@ -86,6 +103,38 @@
                                     {
                                         TraceMsg("  Subkey is a valid guid");
 
+                                        TraceMsg("        Attempting to get value {0}", subKeyName);
+
+                                        // The name is read before the record is built, because a
+                                        // GUID that is already known needs nothing else.
+                                        string hotfixName = null;
+                                        object propertyValue = hotfixKey.GetValue(subKeyName);
+
+                                        // Only string data becomes the hotfix name; a non-string
+                                        // value such as a DWORD leaves it null.
+                                        if (propertyValue is string s && propertyValue != null)
+                                        {
+                                            TraceMsg("            {0} = {1}", subKeyName, s);
+                                            hotfixName = s;
+                                        }
+                                        else
+                                        {
+                                            TraceErr("            No value exists; ignoring");
+                                        }
+
+                                        if (knownHotfixes != null && knownHotfixes.TryGetValue(productGuid, out IHotfixRecord knownHotfix))
+                                        {
+                                            TraceMsg("  Hotfix is already recorded; merging");
+
+                                            // A later name replaces an earlier one, but a missing
+                                            // name never erases one that was found.
+                                            if (hotfixName != null)
+                                            {
+                                                knownHotfix.HotfixName = hotfixName;
+                                            }
+                                            continue;
+                                        }
+
                                         IHotfixRecord hotfixInfo = new HotfixRecord()
                                         {
                                             HotfixPackageGuid = productGuid
@@ -131,26 +180,15 @@
 
                                         TraceMsg("      = '{0}'", hotfixInfo.HotfixTargetComponentVersion);
 
-                                        TraceMsg("        Attempting to get value {0}", subKeyName);
-
-                                        // We need product guid and value names to get these items
-                                        object propertyValue = hotfixKey.GetValue(subKeyName);
-
-                                        // Only string data becomes HotfixName; a non-string value
-                                        // such as a DWORD leaves it null.
-                                        if (propertyValue is string s && propertyValue != null)
-                                        {
-                                            TraceMsg("            {0} = {1}", subKeyName, s);
-                                            hotfixInfo.HotfixName = s;
-                                        }
-                                        else
-                                        {
-                                            TraceErr("            No value exists; ignoring");
-                                        }
+                                        hotfixInfo.HotfixName = hotfixName;
 
                                         // The record is added even when name, component or version
                                         // could not be found; only the GUID is certain to be set.
                                         hotfixes.Add(hotfixInfo);
+                                        if (knownHotfixes != null)
+                                        {
+                                            knownHotfixes.Add(productGuid, hotfixInfo);
+                                        }
                                     }
                                     else
                                     {
@@ -172,8 +210,6 @@
                 TraceErr("Unexpected error getting hotfix information: {0}", ex.ToString());
                 throw;
             }
-
-            return hotfixes;
         }
     }
 }
